When UpdateRemarksConfirmationStatus finds a matching history entry that has no viewed time, it marks the confirmation as read but wipes any read time the confirmation already holds. Recorded affected and displayed times survive the same step. A known read time should survive too, for remarks, status updates and resolve messages alike; the earliest viewed time from history should still win when there is one. The rule that picks read, displayed or affected for unviewed content is also written out three times and can drift apart. It should exist once, with unchanged results.

The method that moves confirmations to Pending works from timestamps that may already sit on the confirmation: AffectedTimestamp, DisplayedTimestamp and ReadTimestamp. Three kinds of path use them, and two of those matter here. One handles content for which local history holds a matching entry, the other handles content that is still live and has not been viewed. The two do not agree on what a recorded read time is worth, and that disagreement is what I want to remove.

On the history path, the affected and displayed times are assigned with a null-coalescing expression, so a value that is already there is kept and only a missing one is filled with the current UTC time. ReadTimestamp is treated differently. It is assigned straight from a Min over the entries that have a ViewedAt. When no entry has one, the sequence is empty, Min over a nullable value yields null, and that null replaces whatever the confirmation held.

The unviewed path takes the opposite view. There a non-null ReadTimestamp is the strongest evidence available: it is checked first and gives the type Read. So the code itself expects that a confirmation can arrive with a read time already recorded. Having one path trust that value and another erase it is inconsistent, and the erased result is the worse one, because the type says Read while the time of reading is gone.

Take a remark confirmation with AffectedTimestamp 08:40, DisplayedTimestamp 08:50 and ReadTimestamp 08:55, and one history entry for the remark whose ViewedAt is null. Today the type becomes Read, 08:40 and 08:50 stay, and ReadTimestamp ends up null. With the fallback in place, Min still yields null, but the expression then falls back to the confirmation's own value and ReadTimestamp stays 08:55. Nothing else about that confirmation comes out differently.

When history does have viewed times, the outcome must not move. With entries viewed at 09:10 and 08:55, Min gives 08:55, the fallback is never consulted, and 08:55 is stored as it is now. That holds even if the confirmation carries some other read time, say 09:00: history replaces it today and continues to do so. I considered taking the earlier of the recorded and the history time, but that would alter results in a case where nothing is being lost, so I leave the precedence alone.

Another possibility is to fill a missing read time with the current time, as the affected and displayed times are filled. I do not want that. The moment this method runs says nothing reliable about when somebody read the message, and a made-up read time is harder to spot than an absent one. If neither history nor the confirmation knows the time, ReadTimestamp stays null with the type Read, exactly as now. Leaving such confirmations unprocessed would be a bigger shift, since a history entry is currently enough to count as read.

The same assignment exists for all three fragment kinds, so the fallback has to go into each. The status-update version looks at StatusUpdate.ViewedAt and the resolve version at ResolveMessage.ViewedAt, each over its own filtered set of history entries. The source expressions differ, but the shape is the same: the earliest known view, otherwise what was already recorded. The comments beside these assignments say the result is null when no entry has a viewed time. That stops being the whole truth, so they need new wording as well.

The second half of the work concerns the unviewed path. The choice between Read, Displayed and Affected is spelled out in full for the remark, the status update and the resolve message. Two of the copies use nested if and else blocks, while the status-update copy uses early continue statements. They decide the same thing, but a reader has to trace both forms to be sure of it. If somebody adjusts the precedence in one copy and overlooks another, the fragment kinds quietly begin to report differently.

I want that precedence in one private static method, SetPendingFromRecordedTimestamps, which takes the confirmation, sets it to Pending and picks the type. It needs nothing from the instance and nothing from the remark, so the confirmation is its only parameter. The existing comments describe the choice as following the furthest timestamp already recorded, and the name tries to say the same. The rule then has a single documented home beside the method that uses it, and each call site only has to explain when it applies.

The check of the Affected flag in RequiredConfirmation stays with the callers. Pulling it into the shared method would hide a condition under which a confirmation is deliberately left Enabled, and the callers do not all express that check in the same form. Moving the rule onto RemarkConfirmation itself would also be possible, but it would spread a change about this pass into another type for little gain. I prefer to keep the decision about whether to act visible, and share only the decision about what to record.

A few values show that the shared rule matches the copies. An unviewed resolve message whose confirmation has AffectedTimestamp 08:40 and DisplayedTimestamp 08:50 but no read time becomes Displayed today, and both times stay put; the shared method reaches its second condition and gives the same. If no timestamp is recorded and the pass runs at 12:00 UTC, the result is Affected with AffectedTimestamp at about 12:00, both before and after. If only 08:40 is recorded, the type is Affected and 08:40 survives.

The status-update branch needs a little care because its copy ends every outcome with continue. Once the choice is a single call, those statements have no purpose: the call is the last thing in its branch, and what follows is only closing braces and the alternative branch for resolve messages, which cannot run for the same confirmation. Falling through therefore reaches the next confirmation just as continue does.

For callers the method keeps its name, its lack of parameters and its void result. The application class calls it on the current database's remarks, and that call works as before. The one thing a consumer can notice is a read time that is present where it used to be null. Whatever sends pending confirmations onward probably accepts a read time alongside the type Read already, since that is the normal case, but I would still check it.

Tests should pin the fallback once per fragment kind: a recorded read time of 08:55 with a history entry lacking a viewed time must come out as 08:55, and with nothing recorded it must stay null with the type Read. A companion case with views at 09:10 and 08:55 and another recorded value guards the precedence of history. For the unviewed path, I would run the same four starting states, read recorded, displayed recorded, only affected recorded and nothing recorded, against all three fragment kinds and expect identical types.

@@ -270,9 +270,10 @@
                             confirmation.Value.DisplayedTimestamp = confirmation.Value.DisplayedTimestamp ?? DateTime.UtcNow;
                             // The earliest ViewedAt wins. With entries viewed at 09:10 and 08:55,
                             // ReadTimestamp becomes 08:55. If no entry has a ViewedAt, the generic
-                            // Min over an empty nullable sequence yields null, while Type is still
-                            // Read.
-                            confirmation.Value.ReadTimestamp = localHistory.Where(item => item.Value.ViewedAt != null).Min(item => item.Value.ViewedAt);
+                            // Min over an empty nullable sequence yields null, and a read time
+                            // already recorded on the confirmation is kept.
+                            confirmation.Value.ReadTimestamp = localHistory.Where(item => item.Value.ViewedAt != null).Min(item => item.Value.ViewedAt)
+                                ?? confirmation.Value.ReadTimestamp;
                         }
                         else if (DatabaseFactory.CurrentDatabase().Remarks.Items.TryGetValue(confirmation.Value.RemarkId, out Remark remark))
                         {
@@ -300,27 +301,8 @@
                             {
                                 // Reached only when the remark is unviewed but its
                                 // RequiredConfirmation includes the Affected flag. Without that
-                                // flag the confirmation stays Enabled. The type follows the
-                                // furthest timestamp already recorded: Read if ReadTimestamp is
-                                // set, else Displayed if DisplayedTimestamp is set, else Affected
-                                // with AffectedTimestamp filled.
-                                confirmation.Value.State = ConfirmationState.Pending;
-                                if (confirmation.Value.ReadTimestamp != null)
-                                {
-                                    confirmation.Value.Type = ConfirmationType.Read;
-                                }
-                                else
-                                {
-                                    if (confirmation.Value.DisplayedTimestamp != null)
-                                    {
-                                        confirmation.Value.Type = ConfirmationType.Displayed;
-                                    }
-                                    else
-                                    {
-                                        confirmation.Value.Type = ConfirmationType.Affected;
-                                        confirmation.Value.AffectedTimestamp = confirmation.Value.AffectedTimestamp ?? DateTime.UtcNow;
-                                    }
-                                }
+                                // flag the confirmation stays Enabled.
+                                SetPendingFromRecordedTimestamps(confirmation.Value);
                             }
                         }
                     }
@@ -341,10 +323,11 @@
                                 confirmation.Value.Type = ConfirmationType.Read;
                                 confirmation.Value.AffectedTimestamp = confirmation.Value.AffectedTimestamp ?? DateTime.UtcNow;
                                 confirmation.Value.DisplayedTimestamp = confirmation.Value.DisplayedTimestamp ?? DateTime.UtcNow;
-                                // The earliest status-update view among the matches, or null when
-                                // none of them records a ViewedAt.
+                                // The earliest status-update view among the matches. When none of
+                                // them records a ViewedAt, an already recorded read time is kept.
                                 confirmation.Value.ReadTimestamp =
-                                    statusUpdates.Where(item => item.Value.StatusUpdate?.ViewedAt != null).Min(item => item.Value.StatusUpdate?.ViewedAt);
+                                    statusUpdates.Where(item => item.Value.StatusUpdate?.ViewedAt != null).Min(item => item.Value.StatusUpdate?.ViewedAt)
+                                    ?? confirmation.Value.ReadTimestamp;
                             }
                             else if (DatabaseFactory.CurrentDatabase().Remarks.Items.TryGetValue(confirmation.Value.RemarkId, out Remark remark)
                                 && remark.StatusUpdate != null)
@@ -376,23 +359,8 @@
                                 {
                                     continue;
                                 }
-                                // The type is chosen by the same precedence as for remarks: an
-                                // existing ReadTimestamp gives Read, then DisplayedTimestamp gives
-                                // Displayed, and otherwise Affected with the current time stored.
-                                confirmation.Value.State = ConfirmationState.Pending;
-                                if (confirmation.Value.ReadTimestamp != null)
-                                {
-                                    confirmation.Value.Type = ConfirmationType.Read;
-                                    continue;
-                                }
-                                if (confirmation.Value.DisplayedTimestamp != null)
-                                {
-                                    confirmation.Value.Type = ConfirmationType.Displayed;
-                                    continue;
-                                }
-                                confirmation.Value.Type = ConfirmationType.Affected;
-                                confirmation.Value.AffectedTimestamp = confirmation.Value.AffectedTimestamp ?? DateTime.UtcNow;
-                                continue;
+                                // The type is chosen by the same precedence as for remarks.
+                                SetPendingFromRecordedTimestamps(confirmation.Value);
                             }
                         }
                     }
@@ -409,10 +377,11 @@
                             confirmation.Value.AffectedTimestamp = confirmation.Value.AffectedTimestamp ?? DateTime.UtcNow;
                             confirmation.Value.DisplayedTimestamp = confirmation.Value.DisplayedTimestamp ?? DateTime.UtcNow;
                             // The pattern {ViewedAt: { }} keeps entries whose resolve message has
-                            // a non-null ViewedAt. The earliest one becomes ReadTimestamp, or null
-                            // when there are none.
+                            // a non-null ViewedAt. The earliest one becomes ReadTimestamp. When
+                            // there are none, an already recorded read time is kept.
                             confirmation.Value.ReadTimestamp = localHistoryWithResolveMessage.Where(item => item.Value.ResolveMessage is {ViewedAt: { }})
-                                .Min(item => item.Value.ResolveMessage?.ViewedAt);
+                                .Min(item => item.Value.ResolveMessage?.ViewedAt)
+                                ?? confirmation.Value.ReadTimestamp;
                         }
                         else if (DatabaseFactory.CurrentDatabase().Remarks.Items.TryGetValue(confirmation.Value.RemarkId, out Remark remark) &&
                             remark.ResolveMessage != null)
@@ -438,26 +407,8 @@
                             }
                             else if (remark.RequiredConfirmation.HasFlag(ConfirmationType.Affected))
                             {
-                                // Same precedence as for the other fragments: ReadTimestamp gives
-                                // Read, then DisplayedTimestamp gives Displayed, else Affected
-                                // with the current time stored.
-                                confirmation.Value.State = ConfirmationState.Pending;
-                                if (confirmation.Value.ReadTimestamp != null)
-                                {
-                                    confirmation.Value.Type = ConfirmationType.Read;
-                                }
-                                else
-                                {
-                                    if (confirmation.Value.DisplayedTimestamp != null)
-                                    {
-                                        confirmation.Value.Type = ConfirmationType.Displayed;
-                                    }
-                                    else
-                                    {
-                                        confirmation.Value.Type = ConfirmationType.Affected;
-                                        confirmation.Value.AffectedTimestamp = confirmation.Value.AffectedTimestamp ?? DateTime.UtcNow;
-                                    }
-                                }
+                                // Same precedence as for the other fragments.
+                                SetPendingFromRecordedTimestamps(confirmation.Value);
                             }
                         }
                     }
@@ -465,6 +416,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves the confirmation of unviewed content to Pending. The type follows the furthest
+        /// timestamp already recorded: ReadTimestamp gives Read, then DisplayedTimestamp gives
+        /// Displayed, and otherwise Affected, with a missing AffectedTimestamp set to now.
+        /// </summary>
+        private static void SetPendingFromRecordedTimestamps(RemarkConfirmation confirmation)
+        {
+            confirmation.State = ConfirmationState.Pending;
+            if (confirmation.ReadTimestamp != null)
+            {
+                confirmation.Type = ConfirmationType.Read;
+            }
+            else if (confirmation.DisplayedTimestamp != null)
+            {
+                confirmation.Type = ConfirmationType.Displayed;
+            }
+            else
+            {
+                confirmation.Type = ConfirmationType.Affected;
+                confirmation.AffectedTimestamp = confirmation.AffectedTimestamp ?? DateTime.UtcNow;
+            }
+        }
+
         #region Event Handler for lists
         /// <summary>
         /// async void, so the code raising ItemAdded does not wait for the save to finish. Passes
